Looking up a cold-formed square hollow section by name is fragile. A name with doubled, leading or trailing spaces, such as "SHS  200/10/10/C", is not recognised. A name whose numbers parse but describe impossible geometry, such as a wall thicker than the depth, a negative radius, NaN or an overflowing value, is not rejected cleanly: it goes straight into the section constructor, which can throw. The lookup promises to return null for anything it cannot turn into a section. Callers should get exactly that, a section or null, and never an exception.

Today `GetSection` splits the name on single spaces and requires exactly two pieces, "SHS" and the dimension string. It then splits the second piece on '/' and requires four parts: three that parse as doubles and a final "C". If they all parse, it builds the section directly from width, thickness and radius divided by 1000. The doc comment says any other form returns null. In two ways the code does not keep that promise.

The first is whitespace. `name.Split(' ')` keeps empty entries. A double space, a leading space or a trailing space therefore gives three or more parts, and the lookup returns null for a name a person would call correct. For "SHS  200/10/10/C" the split gives "SHS", an empty string and "200/10/10/C", so `parts.Length == 2` fails and the result is null. A tab between the prefix and the dimensions fails the same way. I will split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so that input gives "SHS" and "200/10/10/C" and builds the same section as the canonical name "SHS 200/10/10/C".

I do not go further and join all the pieces after the prefix. That would turn "SHS 200 10/10/10/C" into "20010/10/10/C", a valid but wrong section. Rejecting such input is safer than guessing at it.

The second is values. `double.TryParse` accepts more than ordinary dimensions: "NaN", an infinity symbol, negative numbers, and exponents large enough to overflow to infinity. Whatever parses goes straight to the constructor. The constructor's documentation says it throws `ArgumentException` when the thickness exceeds the width or depth, and `ArgumentOutOfRangeException` for incorrect geometry. So "SHS 10/20/5/C" currently makes `GetSection` throw instead of returning null. NaN is worse. Comparisons against NaN are false, so it may slip past range checks in the base class, which probably compare with `<` or `>`, and yield a section full of NaN properties.

I handle this at two levels. Before constructing, I reject non-finite values, widths and thicknesses that are not greater than zero, and negative radii. A new private helper `IsValidDimension` does this, with an `allowZero` switch for the radius. I allow a zero radius because the current code passes it through. Whether the base accepts it is for the base to decide, and I do not want to narrow what the lookup builds today. After that the constructor still has the last word on geometry, such as thickness against depth. I wrap the call in a try/catch for `ArgumentException` and return null there. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one catch covers both documented exceptions without swallowing anything unrelated.

I considered duplicating the base class's geometry rules in `GetSection` instead of catching. That would copy checks that live elsewhere, and they could drift apart. The up-front finite and sign checks are still worth having, because they catch NaN and infinity, which the base validation may not. They also keep the common bad inputs off the exception path.

Examples: "SHS 200/10/10/C" still returns a section named "SHS 200/10/10/C". " SHS 200/10/10/C " now returns that same section instead of null. "SHS 200/NaN/10/C" now returns null, where today it hands NaN to the constructor. "SHS 200/10/-5/C" returns null. "SHS 10/20/5/C" now returns null instead of throwing. Case handling through `ToUpper`, the four-part layout and the "C" suffix stay as they are. So does culture-dependent number parsing, which matches how the constructor formats the generated name. Direct constructor calls, and the named entries built from explicit dimensions, do not go through this path and are unaffected.

Tests should pin down several things. The canonical name round-trips. Extra and leading or trailing whitespace is accepted. NaN, infinity, "1e400", zero or negative width and thickness, and a negative radius all return null. A zero radius still reaches the constructor. A thickness larger than the depth returns null rather than throwing. The doc comment on `GetSection` must also now state that whitespace is tolerated and that invalid geometry gives null.

@@ -35,10 +35,13 @@
 
     /// <summary>
     /// Expects four parts, "SHS h/t/ri/C", in millimetres; any other form returns null.
+    /// Surrounding or repeated whitespace is ignored. Dimensions that are not finite, a depth or
+    /// thickness that is not positive, a negative radius, or geometry the section rejects also
+    /// return null instead of throwing.
     /// </summary>
     internal static ColdFormedSquareHollowSection? GetSection(string name)
     {
-        var parts = name.Split(' ');
+        var parts = name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
         if(parts.Length == 2 && parts[0].ToUpper() == "SHS")
         {
@@ -46,7 +49,18 @@
 
             if(parts.Length == 4 && double.TryParse(parts[0], out double width) && double.TryParse(parts[1], out double thickness) && double.TryParse(parts[2], out double radius) && parts[3].ToUpper() == "C")
             {
-                return new ColdFormedSquareHollowSection(width/1000, thickness/1000, radius/1000, "");
+                if (!IsValidDimension(width) || !IsValidDimension(thickness) || !IsValidDimension(radius, true))
+                    return null;
+
+                try
+                {
+                    return new ColdFormedSquareHollowSection(width/1000, thickness/1000, radius/1000, "");
+                }
+                catch (ArgumentException)
+                {
+                    // Geometry the section rejects, e.g. a wall thicker than the depth.
+                    return null;
+                }
             }
         }
 
@@ -66,4 +80,15 @@
         return A * b / (b + h);
     }
 
+    /// <summary>
+    /// Returns true when a parsed dimension is finite and greater than zero, or equal to zero when allowed.
+    /// </summary>
+    private static bool IsValidDimension(double value, bool allowZero = false)
+    {
+        if (!double.IsFinite(value))
+            return false;
+
+        return allowZero ? value >= 0 : value > 0;
+    }
+
 }
